The rules for where an author's textures and modules, and a library's Extended folder, sit on disk can only be asked through a location, an author or a library. Code that already holds an author or library folder, such as a staged or copied one outside any location, has to repeat the folder names itself. The prices and properties folders have no lookup of their own either, so callers must know they sit inside Extended. Make all of these resolvable from a plain author or library folder too. Every path returned today must stay exactly the same.

The static helpers here are the one place that knows how folders nest: location path, then author number, then library number, then a fixed subfolder. For the author folders and the library's Extended branch, that knowledge is tied to the first step. The joins start from GetAuthorRootLocation or GetCurrentLocationLibraryRoot, and both of those begin with an ILOCATION, or an entity that carries one. The rule for the inner folders has nothing to do with locations, but nobody can use it without supplying one.

That matters as soon as an author or library folder lies somewhere else. Take an author folder copied to D:\Work\A1 to be checked before it goes into a location. Its textures belong in D:\Work\A1\Extended\Textures, but the helper wants an ILOCATION and an author number. The caller must either invent a location whose Path is D:\Work or join the G_S_AUTHOR_TEXTURES_SUBFOLDER name by hand. Both put layout knowledge outside the class that is meant to own it.

The cause is visible in the shape of the methods. GetCurrentLocationAuthorFolderPath computes the author root and joins the relative path in a single expression, so there is no point at which a known root can enter. The library root join and the Extended join are written the same way. Once each expression is divided into finding the root and appending the fixed part, the second half is useful by itself.

So I add overloads that take the folder as a string and let the location overloads call them. For the author level this covers the general folder join, textures, textures graphics, the modules root and the per-platform modules folder. For the library level it covers the library root under a given author folder, and Extended with and without a caller-chosen subfolder. Between the location and string forms, each fixed folder name is then applied in one overload, and the location versions only work out the starting folder.

I considered an ILOCATION stand-in that wraps an arbitrary path, but that would present a working folder as a real location to everything that accepts one, and a location carries more meaning than its Path. I also considered a separate layout class. That would be tidier in isolation, but the constants and the existing helpers live here, and two homes for the same rules would be worse than a few more overloads. Keeping the method names also means a caller finds the string form where it would already look.

The prices and Properties folders are a related gap. They sit inside Extended, and today a caller gets them only by passing a subfolder name to GetCurrentLocationLibraryExtendedPath. The pricing service does this with a literal "prices". That works, but the caller has to know both the name and the parent. I add a helper for each, in the same three forms: by library, by location and numbers, and by library folder. The pricing service needs no change, because its call still resolves to the same four-argument overload.

A concrete case for the unchanged side: a location whose Path is C:\Data, with author number A1. Today the textures helper joins C:\Data with A1, then joins Extended\Textures, giving C:\Data\A1\Extended\Textures. Under the new lines GetAuthorRootLocation still yields C:\Data\A1, which goes to the string overload, which passes it with the same constant to the folder join. The operands and their order are the same, so the result is too.

For the new side, passing D:\Work\A1 straight to the textures helper gives D:\Work\A1\Extended\Textures, with no location involved. Passing D:\Work\A1 and L2 to the library root helper gives D:\Work\A1\L2, and handing that to the prices helper gives D:\Work\A1\L2\Extended\prices. The prices name stays in lower case because it comes from the existing constant, whose value matches what the pricing service passes today.

The modules path needs a little more care, since both of its forms append the platform id themselves. I route the author form through the location form, and that one through the new string form, so the id is turned into a folder name once. For platform 3 under C:\Data\A1 the answer is C:\Data\A1\Extended\Modules\3 before and after. The author form now reads Location and Number directly, the same two values GetAuthorRootLocation takes from an author.

There is one inconsistency that I leave alone. The library form of GetCurrentLocationLibraryRoot finds its location through the library's Author, whereas its comment says the other library forms use the library's own Location. If the two ever differ, the results differ. Settling that would change paths that callers receive now, so it does not belong here. The new prices and properties helpers follow the majority and use the library's own Location, which makes them agree with the Extended helpers they build on.

Overload resolution deserves a look, because strings now stand where an entity could stand. A string never converts to an IAUTHOR or ILIBRARY, so typed arguments pick the right method. Only a bare null literal passed as the author or library would become ambiguous at compile time, and such a call could not produce a path anyway. The callers I know of pass real objects or a location with numbers, so they bind as before.

The string forms do not check that the folder exists or that its last part looks like an author number. The present helpers touch no disk either; they only compose names, and a caller may well want the path before creating the folder. Whatever ZlpPathHelper.Combine does with an empty or trailing-separator root it does in the new forms as well. I state in the comments that the argument is the author or library folder itself, since passing the parent by mistake is the likeliest misuse.

Several comments have to move with this. The file header describes every path as starting at a location, the author constants define the author root only as location path plus author number, and the remark on GetAuthorRootLocation says every later path derives from it. None of that holds once a folder can be supplied. The library constants also ought to say that prices and Properties live inside Extended, because helpers now depend on it.

A test should pin two things. First, for a fake location with a known Path, each location form must equal the string form given the matching root, covering all four author folders, the library root, Extended, prices and Properties. Second, a few results should be written out in full, such as the platform 3 modules folder and the lower-case prices folder, so that a wrong constant cannot pass by being wrong on both sides. The author and library forms are worth one case each, with the library's Location and its Author's Location set to the same value.

@@ -6,7 +6,9 @@
  * per location number, created on first request. It passes caching on/off to the DAO factory, the
  * location services and every manager created so far. The static path helpers nest folders as
  * location path, author number, library number, then a fixed subfolder, all joined with
- * ZlpPathHelper.Combine.
+ * ZlpPathHelper.Combine. Overloads that take a folder path instead of a location start from a
+ * folder the caller already has, so the same layout can be resolved for an author or library
+ * folder that lies outside every location.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Author-level names. The three Extended subpaths are built with System.IO.Path.Combine,
         /// so they use the platform's separator, and the author path helpers below append them
-        /// under the author root (location path plus author number).
+        /// under the author root. That root is the location path plus author number, or the author
+        /// folder a caller passes in.
         /// </summary>
         public const string G_S_AUTHOR_XML_FILENAME = "author.xml";
         public const string G_S_AUTHOR_EXTENDED_SUBFOLDER = "Extended";
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Library-level folder names. AEC and MEP sit inside Common, not directly under the
-        /// library root, while Graphics and Extended sit directly under the root.
+        /// library root, while Graphics and Extended sit directly under the root. The prices and
+        /// Properties folders sit inside Extended.
         /// </summary>
         public const string G_S_LIBRARY_AEC_SUBFOLDER = "AEC";
         public const string G_S_LIBRARY_MEP_SUBFOLDER = "MEP";
@@ -114,7 +118,9 @@
 
         /// <summary>
         /// The author root is the location path joined with the author number, so location path P
-        /// and author "A1" give P\A1. Every author and library path below derives from this.
+        /// and author "A1" give P\A1. Every author and library path below that is asked for by
+        /// location, author or library derives from this. The overloads that take a folder path
+        /// start from that folder instead.
         /// </summary>
         public static string GetAuthorRootLocation(ILOCATION objLocation, string sAuthorNumber)
         {
@@ -132,12 +138,21 @@
         /// </summary>
         public static string GetCurrentLocationLibraryRoot(ILIBRARY objLibrary)
         {
-            return ZlpPathHelper.Combine(GetAuthorRootLocation(objLibrary.Author), objLibrary.Number);
+            return GetCurrentLocationLibraryRoot(GetAuthorRootLocation(objLibrary.Author), objLibrary.Number);
         }
 
         public static string GetCurrentLocationLibraryRoot(ILOCATION objLocation, string sAuthorNumber, string sLibraryNumber)
         {
-            return ZlpPathHelper.Combine(GetAuthorRootLocation(objLocation, sAuthorNumber), sLibraryNumber);
+            return GetCurrentLocationLibraryRoot(GetAuthorRootLocation(objLocation, sAuthorNumber), sLibraryNumber);
+        }
+
+        /// <summary>
+        /// Appends the library number to an author folder that is already known, so author folder
+        /// T\A1 and library "L2" give T\A1\L2. The folder does not have to lie under a location.
+        /// </summary>
+        public static string GetCurrentLocationLibraryRoot(string sAuthorPath, string sLibraryNumber)
+        {
+            return ZlpPathHelper.Combine(sAuthorPath, sLibraryNumber);
         }
 
         //Author
@@ -148,12 +163,22 @@
         }
 
         /// <summary>
-        /// Joins any relative path under the author root. The textures, textures-graphics and
-        /// modules helpers are this method with their fixed Extended subpath.
+        /// Works out the author root for the location and hands it to the overload that takes an
+        /// author folder.
         /// </summary>
         public static string GetCurrentLocationAuthorFolderPath(ILOCATION objLocation, string sAuthorNumber, string sExtraRelativePath)
         {
-            return ZlpPathHelper.Combine(GetAuthorRootLocation(objLocation, sAuthorNumber), sExtraRelativePath);
+            return GetCurrentLocationAuthorFolderPath(GetAuthorRootLocation(objLocation, sAuthorNumber), sExtraRelativePath);
+        }
+
+        /// <summary>
+        /// Joins any relative path under an author folder. The folder passed in is the author's
+        /// own folder, not its parent. The textures, textures-graphics and modules helpers are
+        /// this method with their fixed Extended subpath.
+        /// </summary>
+        public static string GetCurrentLocationAuthorFolderPath(string sAuthorPath, string sExtraRelativePath)
+        {
+            return ZlpPathHelper.Combine(sAuthorPath, sExtraRelativePath);
         }
 
         public static string GetCurrentLocationAuthorTexturesPath(IAUTHOR objAuthor)
@@ -163,7 +188,15 @@
 
         public static string GetCurrentLocationAuthorTexturesPath(ILOCATION objLocation, string sAuthorNumber)
         {
-            return GetCurrentLocationAuthorFolderPath(objLocation, sAuthorNumber, G_S_AUTHOR_TEXTURES_SUBFOLDER);
+            return GetCurrentLocationAuthorTexturesPath(GetAuthorRootLocation(objLocation, sAuthorNumber));
+        }
+
+        /// <summary>
+        /// Starts from the author folder itself, so T\A1 gives T\A1\Extended\Textures.
+        /// </summary>
+        public static string GetCurrentLocationAuthorTexturesPath(string sAuthorPath)
+        {
+            return GetCurrentLocationAuthorFolderPath(sAuthorPath, G_S_AUTHOR_TEXTURES_SUBFOLDER);
         }
 
         public static string GetCurrentLocationAuthorTexturesGraphicsPath(IAUTHOR objAuthor)
@@ -173,7 +206,15 @@
 
         public static string GetCurrentLocationAuthorTexturesGraphicsPath(ILOCATION objLocation, string sAuthorNumber)
         {
-            return GetCurrentLocationAuthorFolderPath(objLocation, sAuthorNumber, G_S_AUTHOR_TEXTURES_GRAPHICS_SUBFOLDER);
+            return GetCurrentLocationAuthorTexturesGraphicsPath(GetAuthorRootLocation(objLocation, sAuthorNumber));
+        }
+
+        /// <summary>
+        /// Starts from the author folder itself, so T\A1 gives T\A1\Extended\TexturesGraphics.
+        /// </summary>
+        public static string GetCurrentLocationAuthorTexturesGraphicsPath(string sAuthorPath)
+        {
+            return GetCurrentLocationAuthorFolderPath(sAuthorPath, G_S_AUTHOR_TEXTURES_GRAPHICS_SUBFOLDER);
         }
 
         public static string GetCurrentLocationAuthorModulesRootPath(IAUTHOR objAuthor)
@@ -183,7 +224,15 @@
 
         public static string GetCurrentLocationAuthorModulesRootPath(ILOCATION objLocation, string sAuthorNumber)
         {
-            return GetCurrentLocationAuthorFolderPath(objLocation, sAuthorNumber, G_S_AUTHOR_MODULES_SUBFOLDER);
+            return GetCurrentLocationAuthorModulesRootPath(GetAuthorRootLocation(objLocation, sAuthorNumber));
+        }
+
+        /// <summary>
+        /// Starts from the author folder itself, so T\A1 gives T\A1\Extended\Modules.
+        /// </summary>
+        public static string GetCurrentLocationAuthorModulesRootPath(string sAuthorPath)
+        {
+            return GetCurrentLocationAuthorFolderPath(sAuthorPath, G_S_AUTHOR_MODULES_SUBFOLDER);
         }
 
         /// <summary>
@@ -192,12 +241,21 @@
         /// </summary>
         public static string GetCurrentLocationAuthorModulesPath(IAUTHOR objAuthor, int iPlatformID)
         {
-            return ZlpPathHelper.Combine(GetCurrentLocationAuthorModulesRootPath(objAuthor), iPlatformID.ToString());
+            return GetCurrentLocationAuthorModulesPath(objAuthor.Location, objAuthor.Number, iPlatformID);
         }
 
         public static string GetCurrentLocationAuthorModulesPath(ILOCATION objLocation, string sAuthorNumber, int iPlatformID)
         {
-            return ZlpPathHelper.Combine(GetCurrentLocationAuthorModulesRootPath(objLocation, sAuthorNumber), iPlatformID.ToString());
+            return GetCurrentLocationAuthorModulesPath(GetAuthorRootLocation(objLocation, sAuthorNumber), iPlatformID);
+        }
+
+        /// <summary>
+        /// Starts from the author folder itself. The other two overloads end up here, so this is
+        /// the only place that turns the platform id into a folder name.
+        /// </summary>
+        public static string GetCurrentLocationAuthorModulesPath(string sAuthorPath, int iPlatformID)
+        {
+            return ZlpPathHelper.Combine(GetCurrentLocationAuthorModulesRootPath(sAuthorPath), iPlatformID.ToString());
         }
 
         //Library
@@ -274,12 +332,67 @@
 
         public static string GetCurrentLocationLibraryExtendedPath(ILOCATION objLocation, string sAuthorNumber, string sLibraryNumber)
         {
-            return ZlpPathHelper.Combine(GetCurrentLocationLibraryRoot(objLocation, sAuthorNumber, sLibraryNumber), G_S_LIBRARY_EXTENDED_SUBFOLDER);
+            return GetCurrentLocationLibraryExtendedPath(GetCurrentLocationLibraryRoot(objLocation, sAuthorNumber, sLibraryNumber));
         }
 
         public static string GetCurrentLocationLibraryExtendedPath(ILOCATION objLocation, string sAuthorNumber, string sLibraryNumber, string sSubFolder)
         {
-            return ZlpPathHelper.Combine(GetCurrentLocationLibraryExtendedPath(objLocation, sAuthorNumber, sLibraryNumber), sSubFolder);
+            return GetCurrentLocationLibraryExtendedPath(GetCurrentLocationLibraryRoot(objLocation, sAuthorNumber, sLibraryNumber), sSubFolder);
+        }
+
+        /// <summary>
+        /// Starts from the library folder itself, so T\A1\L2 gives T\A1\L2\Extended.
+        /// </summary>
+        public static string GetCurrentLocationLibraryExtendedPath(string sLibraryPath)
+        {
+            return ZlpPathHelper.Combine(sLibraryPath, G_S_LIBRARY_EXTENDED_SUBFOLDER);
+        }
+
+        /// <summary>
+        /// The string passed in is the library root, not the Extended folder. The subfolder is
+        /// placed inside Extended.
+        /// </summary>
+        public static string GetCurrentLocationLibraryExtendedPath(string sLibraryPath, string sSubFolder)
+        {
+            return ZlpPathHelper.Combine(GetCurrentLocationLibraryExtendedPath(sLibraryPath), sSubFolder);
+        }
+
+        public static string GetCurrentLocationLibraryPricesPath(ILIBRARY objLibrary)
+        {
+            return GetCurrentLocationLibraryPricesPath(objLibrary.Location, objLibrary.Author.Number, objLibrary.Number);
+        }
+
+        public static string GetCurrentLocationLibraryPricesPath(ILOCATION objLocation, string sAuthorNumber, string sLibraryNumber)
+        {
+            return GetCurrentLocationLibraryPricesPath(GetCurrentLocationLibraryRoot(objLocation, sAuthorNumber, sLibraryNumber));
+        }
+
+        /// <summary>
+        /// Prices sit inside Extended, so library folder T\A1\L2 gives T\A1\L2\Extended\prices.
+        /// The folder name has no capitals.
+        /// </summary>
+        public static string GetCurrentLocationLibraryPricesPath(string sLibraryPath)
+        {
+            return GetCurrentLocationLibraryExtendedPath(sLibraryPath, G_S_LIBRARY_PRICES_FOLDER_NAME);
+        }
+
+        public static string GetCurrentLocationLibraryPropertiesPath(ILIBRARY objLibrary)
+        {
+            return GetCurrentLocationLibraryPropertiesPath(objLibrary.Location, objLibrary.Author.Number, objLibrary.Number);
+        }
+
+        public static string GetCurrentLocationLibraryPropertiesPath(ILOCATION objLocation, string sAuthorNumber, string sLibraryNumber)
+        {
+            return GetCurrentLocationLibraryPropertiesPath(GetCurrentLocationLibraryRoot(objLocation, sAuthorNumber, sLibraryNumber));
+        }
+
+        /// <summary>
+        /// Properties sit inside Extended, so library folder T\A1\L2 gives
+        /// T\A1\L2\Extended\Properties.
+        /// </summary>
+        public static string GetCurrentLocationLibraryPropertiesPath(string sLibraryPath)
+        {
+            return GetCurrentLocationLibraryExtendedPath(sLibraryPath, G_S_LIBRARY_EXTENDED_PROPERTIES_SUBFOLDER);
         }
 
         public static string GetCurrentLocationLibraryGraphicsPath(ILIBRARY objLibrary)
